The timer block reports valsel codes 0x10 and 0x11 as digital inputs, the negated forms of enable and reset, but nothing else on its input side knows them. Reading one fails or gives 0, setting one has no effect, the label is empty, and writing one sends nothing. Code that trusts the reported type therefore gets wrong answers without any error.

Both codes should work wherever an input code is accepted: they read as the inverse of enable and reset, set them inverted, carry the labels "!enable" and "!reset", and send the digital input state when written. Codes 0 to 4 must behave exactly as before.

The contradiction sits in the comment above GetInConnectionDataTyp: 0x10 and 0x11 are reported as digital, yet the Get/Set input methods do not handle them. So the block answers yes when asked whether 0x10 is a digital input and then refuses to do anything with it. I either withdraw the promise or keep it. Withdrawing it changes what a caller gets from the type query today, while keeping it only gives meaning to codes that currently lead nowhere, so I keep it.

The meaning of the two codes is not in much doubt. Enable is code 0 and lives in bit 0 of DigiStateIn, reset is code 1 and lives in bit 1, and adding 0x10 yields the negated form. The block's negated outputs probably follow the same arithmetic, so a reader who knows one side can predict the other. Reading 0x10 has to give 1 when bit 0 is clear, and reading 0x11 has to give 1 when bit 1 is clear.

The present read side is four overloads of GetInConValue, each with its own copy of the masks 0x0001 and 0x0002. The write side is three overloads of SetInConValue, each with its own copy of the set and clear branches using 0xFFFE and 0xFFFD. The obvious way to support the negated codes is to put two more cases into each of the seven switches. That works, but it leaves seven places where the polarity of an inverted bit must be right, and a slip in one of them makes the float view disagree with the int view without anything failing.

So I prefer to settle the digital codes once for reading and once for setting. GetDigitalInState knows all four codes and reports through its return value whether the code is a digital input at all. SetDigitalInState does the same for assignment. The public overloads ask the helper first and fall through to their own switch for the numeric inputs, which really do differ per type because of the casts and the conversion from bool. Both helpers are private, so the surface that other classes use does not grow.

For reading I pass the state by ref rather than out. The comment on the bool overload promises that unknown codes return false and leave val unchanged, and with ref the helper simply does not touch the variable in its default branch. The bool overload can then hand its own val straight through and the promise holds. The int and float overloads use a local bool and assign val only on success, so they too leave it alone for an unknown code.

For setting, a negated code is the plain code with the opposite value. SetDigitalInState expresses that literally: for 0x10 and 0x11 it calls itself with valsel minus 0x10 and the inverted state. There is exactly one level of recursion, because the result is always 0 or 1. The masks stay as literals in the plain branches, so I make no assumption about the declared type of DigiStateIn beyond what the existing compound assignments already need.

Take DigiStateIn equal to 0x0002, so reset is on and enable is off. Under the present lines, the int overload called with 0x10 returns false and leaves val as the caller had it, and the double overload returns 0, which looks like a genuine reading of zero. Under the new lines the int overload sets val to 1 and returns true, and the double overload returns 1. For 0x11 the int overload gives 0 and returns true, since bit 1 is set. Code 0 still gives 0 and code 1 still gives 1.

Now take DigiStateIn equal to 0x0003 and call SetInConValue with 0x10 and true. Today that leaves the word at 0x0003. With the new lines the helper turns it into code 0 with false, applies 0xFFFE and leaves 0x0002: enable is off and reset is untouched. Calling it again with false sets bit 0 and brings the word back to 0x0003. The int and float overloads first reduce their argument to a comparison with zero, so 7 or 0.1 sent to 0x10 also clears enable. That matches the existing rule that any non-zero value counts as on.

The remarks on the int and float setters become false as they stand, because they say that any non-zero value sets the bit. For a negated code such a value clears it. I reword both, and I move the explanation of 0xFFFE and 0xFFFD to the helper, where those masks now live. The comment above GetInConnectionDataTyp must lose its statement that the codes go unhandled, otherwise the next reader believes a gap that no longer exists.

WriteInValaue matters as much as the setters, because a digital input only changes the local word and needs that call to reach the device. If I teach SetInConValue about 0x10 but not WriteInValaue, a caller using the same code for both steps changes the local state and never sends it, which is worse than today's consistent refusal. Enable and reset already send the whole DigiStateIn at DigiStateInAddrOffset with identical bodies, so all four codes can share one body. The device receives the ordinary word with plain polarity in its usual place, so the negation is purely a matter of how the host addresses the input.

GetInLabel currently gives an empty string for anything outside 0 to 4. For the two codes I return "!enable" and "!reset", the plain label with an exclamation mark in front. Any other code still yields the empty string. I do not add connection objects for the negated inputs. The connections of a block are probably part of what gets stored and transferred, and a longer list would touch far more than the lookup methods that are inconsistent here.

For existing callers the numeric codes 2, 3 and 4 keep their own switch cases, and codes 0 and 1 take the same masks and yield the same values as before. The only visible differences are for 0x10 and 0x11, which go from refused to served. A caller that relies on the false return for those two codes would notice, though that seems unlikely given that the type query calls them digital; it still has to be checked whether anything probes inputs that way. The block factory only constructs this class from a device and an id, with either a byte array or an extension code, and no constructor signature changes.

The double overload deserves a separate thought, since it has no way to report an unknown code and returns 0 for one. After this change a 0 for 0x10 means that enable is on, while a 0 for something like 0x13 still means that the code is unknown. That ambiguity is already documented there and I leave it alone, because changing it would alter results that nobody asks to have changed.

A test should pin the four combinations of the two low bits of DigiStateIn against the codes 0, 1, 0x10 and 0x11 in all four getters, checking that each negated code is the exact inverse of its plain one. It should set each code with true and false from both starting states of its bit and confirm that the other bit does not move. An unknown code such as 0x12 should still return false with val unchanged and leave DigiStateIn alone when set. Finally, writing 0x10 or 0x11 should send the same bytes to the same address as writing code 0.

@@ -530,20 +530,71 @@
         }
 
         /// <summary>
-        /// Boolean view of an input. The digital inputs are bits 0 and 1 of DigiStateIn, and a
-        /// numeric input counts as true when non-zero, so max_var = 32 reads as true. Unknown codes
-        /// return false and leave val unchanged.
+        /// Reads a digital input code from DigiStateIn. Codes 0 and 1 give bits 0 and 1 as they
+        /// are, and 0x10 and 0x11 give the same bits inverted. Any other code returns false and
+        /// leaves state unchanged.
+        /// </summary>
+        private bool GetDigitalInState(int valsel, ref bool state)
+        {
+            switch (valsel)
+            {
+                case 0: // Enable-IN
+                    state = ((DigiStateIn & 0x0001) != 0);
+                    return true;
+                case 0x10: // NotEnable
+                    state = ((DigiStateIn & 0x0001) == 0);
+                    return true;
+                case 1: // Reset-IN
+                    state = ((DigiStateIn & 0x0002) != 0);
+                    return true;
+                case 0x11: // NotReset
+                    state = ((DigiStateIn & 0x0002) == 0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a digital input code in DigiStateIn. 0xFFFE clears bit 0 and 0xFFFD clears bit 1
+        /// while keeping the rest. A negated code sets its plain input to the opposite state. Any
+        /// other code returns false and changes nothing.
+        /// </summary>
+        private bool SetDigitalInState(int valsel, bool state)
+        {
+            switch (valsel)
+            {
+                case 0: // Enable-IN
+                    if (state)
+                        DigiStateIn |= 0x0001;
+                    else
+                        DigiStateIn &= 0xFFFE;
+                    return true;
+                case 1: // Reset-IN
+                    if (state)
+                        DigiStateIn |= 0x0002;
+                    else
+                        DigiStateIn &= 0xFFFD;
+                    return true;
+                case 0x10: // NotEnable
+                case 0x11: // NotReset
+                    return SetDigitalInState(valsel - 0x10, !state);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of an input. The digital inputs, plain or negated, come from bits 0 and 1
+        /// of DigiStateIn, and a numeric input counts as true when non-zero, so max_var = 32 reads
+        /// as true. Unknown codes return false and leave val unchanged.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0: // Enable-IN
-                    val = ((DigiStateIn & 0x0001) != 0);
-                    return true;
-                case 1: // Reset-IN
-                    val = ((DigiStateIn & 0x0002) != 0);
-                    return true;
+            if (GetDigitalInState(valsel, ref val))
+                return true;
+            switch (valsel)
+            {
                 case 2: // interval-IN
                     val = (interval_var != 0);
                     return true;
@@ -562,14 +613,14 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0: // Enable-IN
-                    val = ((DigiStateIn & 0x0001) != 0) ? 1 : 0;
-                    return true;
-                case 1: // Reset-IN
-                    val = ((DigiStateIn & 0x0002) != 0) ? 1 : 0;
-                    return true;
+            bool state = false;
+            if (GetDigitalInState(valsel, ref state))
+            {
+                val = state ? 1 : 0;
+                return true;
+            }
+            switch (valsel)
+            {
                 case 2: // interval-IN
                     val = interval_var;
                     return true;
@@ -588,14 +639,14 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0: // Enable-IN
-                    val = ((DigiStateIn & 0x0001) != 0) ? 1.0f : 0.0f;
-                    return true;
-                case 1: // Reset-IN
-                    val = ((DigiStateIn & 0x0002) != 0) ? 1.0f : 0.0f;
-                    return true;
+            bool state = false;
+            if (GetDigitalInState(valsel, ref state))
+            {
+                val = state ? 1.0f : 0.0f;
+                return true;
+            }
+            switch (valsel)
+            {
                 case 2: // interval-IN
                     val = interval_var;
                     return true;
@@ -615,18 +666,11 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: // Enable-IN
-                    if ((DigiStateIn & 0x0001) == 0)
-                        return 0;
-                    else
-                        return 1;
-                case 1: // Reset-IN
-                    if ((DigiStateIn & 0x0002) == 0)
-                        return 0;
-                    else
-                        return 1;
+            bool state = false;
+            if (GetDigitalInState(valsel, ref state))
+                return state ? 1 : 0;
+            switch (valsel)
+            {
                 case 2: // interval-IN
                     return interval_var;
                 case 3: // max-IN
@@ -667,7 +711,8 @@
             }
         }
         /// <summary>
-        /// Input labels for codes 0 to 4; anything else gives an empty string.
+        /// Input labels for codes 0 to 4 and the negated codes 0x10 and 0x11; anything else gives
+        /// an empty string.
         /// </summary>
         public override string GetInLabel(int valsel)
         {
@@ -675,8 +720,12 @@
             {
                 case 0:
                     return "enable";
+                case 0x10:
+                    return "!enable";
                 case 1:
                     return "reset";
+                case 0x11:
+                    return "!reset";
                 case 2:
                     return "interval";
                 case 3:
@@ -689,27 +738,17 @@
         }
 
         /// <summary>
-        /// A digital input only changes the local DigiStateIn bit. 0xFFFE clears bit 0 and 0xFFFD
-        /// clears bit 1 while keeping the rest, and WriteInValaue is needed to send it. Numeric
+        /// A digital input, plain or negated, only changes the local DigiStateIn bit, and
+        /// WriteInValaue is needed to send it. Numeric
         /// inputs go through the property setters, which write to the device immediately, with true
         /// stored as 1 and false as 0.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
-            switch (valsel)
-            {
-                case 0: // Enable-IN
-                    if (val)
-                        DigiStateIn |= 0x0001;
-                    else
-                        DigiStateIn &= 0xFFFE;
-                    break;
-                case 1: // Reset-IN
-                    if (val)
-                        DigiStateIn |= 0x0002;
-                    else
-                        DigiStateIn &= 0xFFFD;
-                    break;
+            if (SetDigitalInState(valsel, val))
+                return;
+            switch (valsel)
+            {
                 case 2: // interval-IN
                     interval_var = (val) ? (1) : (0);
                     break;
@@ -724,25 +763,16 @@
             }
         }
         /// <summary>
-        /// Any non-zero integer sets the digital bit, so -1 and 7 both enable. Numeric inputs are
+        /// Any non-zero integer counts as on, so -1 and 7 both enable through code 0 and both
+        /// disable through the negated code 0x10. Numeric inputs are
         /// stored unchanged through their setters.
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0: // Enable-IN
-                    if (val != 0)
-                        DigiStateIn |= 0x0001;
-                    else
-                        DigiStateIn &= 0xFFFE;
-                    break;
-                case 1: // Reset-IN
-                    if (val != 0)
-                        DigiStateIn |= 0x0002;
-                    else
-                        DigiStateIn &= 0xFFFD;
-                    break;
+            if (SetDigitalInState(valsel, val != 0))
+                return;
+            switch (valsel)
+            {
                 case 2: // interval-IN
                     interval_var = val;
                     break;
@@ -758,24 +788,15 @@
         }
         /// <summary>
         /// The float-to-int cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1. For
-        /// the digital inputs any non-zero float, even 0.1, sets the bit.
+        /// the digital inputs any non-zero float, even 0.1, counts as on: it sets the bit for a
+        /// plain code and clears it for a negated one.
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0: // Enable-IN
-                    if (val != 0.0f)
-                        DigiStateIn |= 0x0001;
-                    else
-                        DigiStateIn &= 0xFFFE;
-                    break;
-                case 1: // Reset-IN
-                    if (val != 0.0f)
-                        DigiStateIn |= 0x0002;
-                    else
-                        DigiStateIn &= 0xFFFD;
-                    break;
+            if (SetDigitalInState(valsel, val != 0.0f))
+                return;
+            switch (valsel)
+            {
                 case 2: // interval-IN
                     interval_var = (int)val;
                     break;
@@ -805,13 +826,13 @@
                 int valSelOffs=0;
                 switch (valsel)
                 {
-                    // Enable and reset share one word, so either code sends the whole DigiStateIn.
+                    // Enable and reset share one word, so each of their codes, plain or negated,
+                    // sends the whole DigiStateIn. The word always holds the plain states.
                     // Both bits are written together at DigiStateInAddrOffset.
                     case 0: // Enable-IN
-                        con = BitConverter.GetBytes(DigiStateIn);
-                        valSelOffs = DigiStateInAddrOffset;
-                        break;
+                    case 0x10: // NotEnable
                     case 1: // Reset-IN
+                    case 0x11: // NotReset
                         con = BitConverter.GetBytes(DigiStateIn);
                         valSelOffs = DigiStateInAddrOffset;
                         break;
@@ -978,8 +999,9 @@
             return BlockConnectionDataTyp.No;
         }
         /// <summary>
-        /// Besides the five real input codes, 0x10 and 0x11 are also reported as digital, although
-        /// no input connection uses those indices and the Get/Set input methods do not handle them.
+        /// Besides the five real input codes, 0x10 and 0x11 are also reported as digital. They are
+        /// the negated forms of enable and reset. No input connection uses those indices, but the
+        /// Get/Set input methods, GetInLabel and WriteInValaue accept them.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
